In the PlayMaker editor this action shows only the vague caption "gets Pinch value to float", and none of its five fields has a tooltip. Designers cannot tell what each setting does without reading the code, such as what Get New Value Every Frame switches or that Normalized leaves the centre in pixels. Each field and the action itself need clear inspector help.

The action is configured entirely through the PlayMaker inspector. The only help text is the class-level Tooltip "gets Pinch value to float", which neither says what is measured nor mentions the centre output. storeValue, getNewValueEveryFrame, midlePosition, normalized and multiply carry no Tooltip attribute, so hovering them shows nothing. Several of their behaviours are not guessable from the names. getNewValueEveryFrame decides whether storeValue holds a per-frame delta or the total change since the pinch began. normalized divides the distance coordinates by the screen size, but midlePosition is still built from raw touch positions. With fewer than two touches, midlePosition follows the single touch or the mouse, and storeValue is forced to 0. And if storeValue is None, OnEnter calls Finish right away.

I am adding a Tooltip attribute to each public field and rewriting the class tooltip so it names both outputs. Tooltip is already used on the class, so this needs nothing new from the library. I considered extra inspector hints that restrict a field to variables. I am leaving those out because they change what designers can enter rather than only explaining it, and this change is meant to be text only. Field names such as midlePosition stay exactly as they are, because saved FSMs and code that builds the action by field name depend on them.

The tooltips must state only what OnUpdate actually does. For example, with touches at (0,0) and (300,400), the mean distance is 500. On the first frame storeValue stays 0. If the touches then spread so the mean distance is 600 and multiply is 0.5, the next frame stores 50. With getNewValueEveryFrame unchecked it keeps reporting against 500. With it checked, the reference becomes 600 and a steady pinch reads 0 on the following frame. The tooltip wording reflects exactly that.

Runtime behaviour is unchanged. Attributes do not affect OnEnter or OnUpdate, so existing tests that check storeValue and midlePosition values should still pass without modification. The header comment already describes the behaviour correctly and stays as it is.

@@ -8,16 +8,25 @@
 namespace HutongGames.PlayMaker.Actions
 {
 	[ActionCategory("TouchInput")]
-	[Tooltip("gets Pinch value to float")]
+	[Tooltip("Gets how much the spacing between two or more touches has changed into a float, and the touches' centre into a Vector3.")]
 	public class PinchZoom : FsmStateAction
 	{
 		bool touching;
 		float lastDistance;
 
+		[Tooltip("Stores the pinch change scaled by Multiply. It is 0 on the first frame of a pinch and while fewer than two touches are down. Required: the action finishes at once if this is None.")]
 		public FsmFloat storeValue;
+
+		[Tooltip("If checked, Store Value is the change since the previous frame. If unchecked, it is the total change since the pinch began.")]
 		public FsmBool getNewValueEveryFrame;
+
+		[Tooltip("Stores the centre of the touches in screen pixels. With one touch it follows that touch; with none it follows the mouse.")]
 		public FsmVector3 midlePosition;
+
+		[Tooltip("Measure touch distances as fractions of the screen size instead of pixels. Does not affect Midle Position.")]
 		public bool normalized;
+
+		[Tooltip("Scale factor applied to the distance change before it is stored.")]
 		public FsmFloat multiply;
 
 		public override void OnEnter ()
